The obtain popup can show no more than fifteen sources for an item, hero or base resource. When the localized source text lists more, everything past the fifteenth is silently dropped, so the player never learns about those places and cannot follow their links.

Make every listed source reachable from the popup. When the list is too long, the popup should give up its last line to show the current position in the list and, when tapped, move on, returning to the start after the end. Every opening starts at the beginning. Lists of fifteen or fewer must look and behave as now.

The loss happens in SetSrcDesc. It splits the localized text on '|', takes the smaller of k_src_maxnum and the number of pieces, and fills that many rows. Its own comment says that pieces beyond the 15 pooled rows are dropped. Nothing tells the player that the list has been cut, and the author of the text gets no hint either.

That matters more here than in an ordinary truncated label, because a row can be a link as well as a line of text. The comment on SetSrcDesc gives "shop:Store" as a clickable shop link. If such an entry stands in sixteenth place, the player loses both the information and the shortcut, although the popup exists to say where something can be obtained.

The first remedy that suggests itself is to raise k_src_maxnum. That only moves the cut to a larger number and creates more row objects up front for every player, including the majority whose lists are probably short. Growing the pool on demand removes the cut, but the popup is sized from its visible rows, so a long list would make a frame that keeps getting taller and in the end probably runs off the screen. A scrolling area would need clipping and drag components on the prefab, which is more than this class can set up safely by itself.

Paging fits what is already here. The rows are pooled and refilled on every build, so showing another slice of the same list is the operation the code already performs, with a different starting index. I keep the pool at 15 and, only when the list does not fit, use the last row to turn the page. That leaves 14 rows for sources, which I express as k_src_pagenum, derived from k_src_maxnum so that the two cannot drift apart.

Turning a page needs the list to outlive the call that splits it. At present SetSrcDesc is static, works on an array passed by reference and forgets the pieces when it returns. I make it an instance method that stores the pieces in mSrcNames, sets mSrcPage to zero and calls ShowSrcPage. Resetting the page there matters because the frame is obtained through a get-or-create call and may be reused: without the reset, a popup left on its second page could open the next item with an index past the end of a shorter list.

The threshold has to be exact. With 15 pieces everything still fits, so GetSrcPageNum returns 1 for any length up to k_src_maxnum, and ShowSrcPage then has room for all 15 rows. Reserving the last row at 15 would push one source onto a second page for no reason. Above 15 the page count is the length divided by 14, rounded up: 28 pieces make 2 pages, and 29 make 3, with a single source on the last.

Take a text with 20 pieces. Under the present lines the minimum of 15 and 20 is 15, so pieces 0 to 14 appear and pieces 15 to 19 are lost. Under the new lines there are two pages. The first shows pieces 0 to 13 in rows 0 to 13, and row 14 reads "1/2 >>". A tap moves to page index 1, whose first piece is 14; six pieces remain, so rows 0 to 5 hold pieces 14 to 19, rows 6 to 13 are hidden, and row 14 reads "2/2 >>". Another tap wraps back to the first page.

For "shop:Store|Boss drop" nothing changes. There are two pieces and one page, rows 0 and 1 are filled through the same CheckGotoLabel call as before, and rows 2 to 14 are hidden. An empty text behaves as it does today too: splitting it gives one empty piece, which goes to row 0. The present branch for fewer than one piece can never be taken, since Split on a character always returns at least one element, so I do not carry it over.

I keep the page row fixed in the last slot even on a short final page. Placing it directly under the last source would avoid a gap, but the control would jump and the frame would change height while the player is tapping through. With the first row always holding a source and the last row always holding the page marker, the measured height should stay practically the same from page to page. The gap on the final page is a fair price for a target that stays under the finger.

The pooled row that serves as page marker must not keep that role by accident. SetPagerRow enables the collider, writes the label and assigns the click handler. If a later build puts a source in that row, CheckGotoLabel runs on it again; it most likely resets the label, collider and handler for each row, as the pool already depends on that when links and plain texts swap places. If a later build does not need the row, it is hidden. In the other direction, a row that held a shop link gets its handler overwritten when it becomes the marker, so a tap on it only turns the page.

The marker text is made of digits and ">>" instead of a localized word. A new language tag would have to exist in the string tables, which this class does not own, and a missing entry might show up as a raw tag or nothing at all. The position reads the same in every language and also tells the player how much more there is. Whether the game font carries those glyphs still has to be checked on a device, though digits and a slash are very likely there.

Layout has to follow every change of rows, as the comment in ToBuild_prop says, because it measures the visible ones. Today each of the three builders calls ToSetBounds4Intro right after SetSrcDesc. With page turns as a further occasion, I would rather have one place responsible, so ShowSrcPage calls it after the rows are set and the builders only pass the text. For them the order is unchanged: title first, then rows, then layout. The comment moves along with the call, and the ones describing the pool are brought up to date.

Callers notice nothing in the interface. The city land code opens the popup by resource or item id and the hero intro by hero id, each with a depth, and those static entry points keep their signatures. SetSrcDesc is private, so changing its parameters and dropping static affects only the three builders.

A test should pin the boundaries. With 1, 2 and 15 pieces there should be no marker and every piece should be on show; with 16 there should be 14 sources and "1/2 >>", then 2 sources and "2/2 >>" after a tap. It should walk 29 pieces through all three pages and check that each appears once and that the next tap returns to the first. Finally it should leave a long list on its second page, build a short one, and confirm that this starts at its first piece with no page row left over.

@@ -3,7 +3,8 @@
  * public static M3UI_ToBuild_* entry point gets or creates the frame, turns touch protection on
  * and queues callbacks for the end of the opening animation. It then fills the title and source
  * rows and pops the frame up at the given depth. Awake builds a fixed pool of 15 source rows once,
- * and each build shows or hides rows from that pool. A row whose text carries a known prefix
+ * and each build shows or hides rows from that pool. When there are more sources than rows, the
+ * last row turns the page instead of naming a source. A row whose text carries a known prefix
  * becomes clickable and slides another frame in above this one, which then closes this popup.
  */
 using System;
@@ -21,10 +22,21 @@
 
     const int k_src_maxnum = 15;
     /// <summary>
-    /// Pool of source rows created once in InitTabSrcList; SetSrcDesc reuses it for every build, so
-    /// at most k_src_maxnum sources can appear.
+    /// Sources on one page of a list that does not fit the pool. The last row is kept free for
+    /// turning the page.
+    /// </summary>
+    const int k_src_pagenum = k_src_maxnum - 1;
+    /// <summary>
+    /// Pool of source rows created once in InitTabSrcList; ShowSrcPage reuses it for every build and
+    /// every page, so at most k_src_maxnum sources can appear at once.
     /// </summary>
     GameObject[] mTabSrc = new GameObject[k_src_maxnum];
+    /// <summary>
+    /// All sources of the current build, kept so that the other pages can be shown later.
+    /// </summary>
+    string[] mSrcNames = new string[0];
+    // Zero-based index of the page on show.
+    int mSrcPage = 0;
     TabScaler SScaler = new TabScaler();
     // Use this for initialization
     void Awake()
@@ -63,7 +75,7 @@
             UILabel li = M3CC_LABEL.FindCall_labelX(o, "Label");
             mTabSrc[i] = o;
             M3CC_LABEL.SetTeLabelScale(li, M3CC_LABEL.FONT_DESC_LOC);
-            // Rows start hidden and only become visible when SetSrcDesc assigns text to them.
+            // Rows start hidden and only become visible when ShowSrcPage assigns text to them.
             M3CC_LABEL.SetButtonIcon(o, false);
         }
 
@@ -193,35 +205,72 @@
         ui.ToSlide(DEPTH);
     }
     /// <summary>
-    /// Splits the localized source text on '|' and gives one piece to each row in turn. For
+    /// Splits the localized source text on '|' and shows the first page of the pieces. For
     /// example, "shop:Store|Boss drop" fills row 0 as a clickable shop link and row 1 as plain
     /// text, and rows 2 to 14 are hidden.
     /// </summary>
-    static void SetSrcDesc(ref GameObject[] sSrcDesc, string szStr) {
-        string[] names = szStr.Split('|');
+    void SetSrcDesc(string szStr) {
+        mSrcNames = szStr.Split('|');
+        // Every build starts at the first page, whatever page an earlier build was left on.
+        mSrcPage = 0;
+        ShowSrcPage();
+    }
+    /// <summary>
+    /// A list that fits the pool is one page and needs no page row. A longer one is cut into pages
+    /// of k_src_pagenum sources, so 28 sources make 2 pages and 29 make 3.
+    /// </summary>
+    int GetSrcPageNum() {
+        if (mSrcNames.Length <= k_src_maxnum) return 1;
+        return (mSrcNames.Length + k_src_pagenum - 1) / k_src_pagenum;
+    }
+    /// <summary>
+    /// Gives one source of the current page to each row in turn, then sizes the frame to the rows.
+    /// </summary>
+    void ShowSrcPage() {
+        int pages = GetSrcPageNum();
+        int room = pages > 1 ? k_src_pagenum : k_src_maxnum;
+        int first = mSrcPage * k_src_pagenum;
+        int id = Mathf.Min(room, mSrcNames.Length - first);
+
         int i = 0;
-        if (names.Length < 1) {
-            GameObject o = sSrcDesc[i];
-            M3CC_LABEL.SetButtonIcon(sSrcDesc[i], true);
-            CheckGotoLabel(ref o, szStr);
-            i++;
-        }
-        else {
-            // Any pieces beyond the 15 pooled rows are dropped.
-            int id = Mathf.Min(k_src_maxnum, names.Length);
-
-            for (i = 0; i < id; i++) {
-                GameObject o = sSrcDesc[i];
-                M3CC_LABEL.SetButtonIcon(o, true);
-                CheckGotoLabel(ref o, names[i]);
-            }
-        }
-        // Hides every row that was not filled, so rows left over from an earlier build do not
-        // remain visible.
-        for (; i < k_src_maxnum; i++) {
-            GameObject o = sSrcDesc[i];
+        for (; i < id; i++) {
+            GameObject o = mTabSrc[i];
+            M3CC_LABEL.SetButtonIcon(o, true);
+            CheckGotoLabel(ref o, mSrcNames[first + i]);
+        }
+        // Hides every row that was not filled, so rows left over from an earlier build or page do
+        // not remain visible.
+        for (; i < room; i++) {
+            GameObject o = mTabSrc[i];
             M3CC_LABEL.SetButtonIcon(o, false);
         }
+        // The page row always takes the last slot, so it stays in place on a short last page.
+        if (pages > 1) {
+            SetPagerRow(mTabSrc[k_src_maxnum - 1], pages);
+        }
+        // Layout must run after the rows change, because it measures the visible rows.
+        ToSetBounds4Intro();
+    }
+    /// <summary>
+    /// Turns a pooled row into the page row, which reads "1/2 >>" on the first of two pages.
+    /// </summary>
+    void SetPagerRow(GameObject o, int pages) {
+        M3CC_LABEL.SetButtonIcon(o, true);
+
+        BoxCollider li0 = o.GetComponent<BoxCollider>();
+        if (null != li0) {
+            li0.enabled = true;
+        }
+
+        UILabel li1 = M3CC_LABEL.FindCall_labelX(o, "Label");
+        li1.text = string.Format("{0}/{1} >>", mSrcPage + 1, pages);
+
+        UIEventListener.Get(o).onClick = M3UI_onNextSrcPage;
+    }
+    void M3UI_onNextSrcPage(GameObject go) {
+        // The last page leads back to the first one.
+        mSrcPage = (mSrcPage + 1) % GetSrcPageNum();
+        ShowSrcPage();
     }
     /// <summary>
     /// The title is built by formatting a localized template with the item's localized name. If the
@@ -237,9 +286,7 @@
             sTitle.text = string.Format(lang, prop);
             string srcStr = mb.GetLangByTag(sp.szSrcDesc);
 
-            SetSrcDesc(ref mTabSrc, srcStr);
-            // Layout must run after the rows change, because it measures the visible rows.
-            ToSetBounds4Intro();
+            SetSrcDesc(srcStr);
         }
         else {
             M3CC_LABEL.SetButtonIcon(Intro, false);
@@ -254,8 +301,7 @@
             sTitle.text = string.Format(lang, prop);
             string srcStr = mb.GetLangByTag(sp.szSrcDesc);
 
-            SetSrcDesc(ref mTabSrc, srcStr);
-            ToSetBounds4Intro();
+            SetSrcDesc(srcStr);
         }
         else {
             M3CC_LABEL.SetButtonIcon(Intro, false);
@@ -275,8 +321,7 @@
 
         // All base resources share one localized source text, and only the title differs.
         string srcStr = mb.GetLangByTag("resource_how_to_get");
-        SetSrcDesc(ref mTabSrc, srcStr);
-        ToSetBounds4Intro();
+        SetSrcDesc(srcStr);
     }
     public void M3UI_DOUpdateFader() {
         M3CC_LABEL.ForceFadeTo(ref SFader_s);
